The menu adapter test clicks the classic "Open" item right after disabling it and still expects the handler to run. That only passes because the classic click ignores the enabled state. It says nothing about real behaviour. The strip-side click is also never tested. The test should check that both items run the handler when enabled and that a disabled strip item ignores clicks.

The test builds both menus from the adapters and checks the shortcut on the strip item. It then sets Text to "Open file", Checked to true and Enabled to false on the open adapter, and asserts that the strip item and the classic MenuItem both show that state. Finally it calls PerformClick on menu.MenuItems[0] and asserts that clicks is 1. That last call hits an item the test has just disabled. As far as I know, MenuItem.PerformClick raises Click without consulting Enabled, so the assertion holds for that reason alone. It therefore checks a combination a user can never produce, a disabled menu entry that still does its work. It also exercises only one of the two menus. The handler is passed to the adapter's constructor as the click callback, probably for both sides, but nothing checks that clicking the ToolStripMenuItem reaches it.

Moving the click before the edits would be the easiest fix, but the edits section exists to show that later changes reach items that were already built. I want that section kept, and I want it to cover Enabled as behaviour, not just as a property value. So I click in two places. The first click goes on the strip item right after the shortcut check, while it is still enabled. The second round comes after the edits. There the disabled strip item is clicked, which must not run the handler. Then the adapter is enabled again and the classic item is clicked.

Traced with values: today clicks goes 0 to 1 on the one classic click of a disabled item. With the change, the enabled strip click takes it from 0 to 1. ToolStripItem.PerformClick does nothing when the item is disabled, so the disabled strip click leaves it at 1. After open.Enabled = true, both stripOpen.Enabled and menu.MenuItems[0].Enabled must read true. That checks that re-enabling reaches both built items, not just that disabling does. The classic click then takes clicks to 2. The original promise that the classic click runs the handler exactly once is still checked, now as the step from 1 to 2.

Edge cases: stripOpen is read after the edits and is the same object as strip.DropDownItems[0] that the first click used, so both strip clicks hit the same item. Available is never set false, so the only thing that stops the disabled click is Enabled. If the adapter did not wire the strip item's Click to the handler, the first new assertion would fail. That is what the test should catch. The comment above the final click becomes false as it stands, so I rewrite it to say why the item is enabled again first.

No other test changes. No check is dropped or loosened. The text, checked and enabled assertions after the edits stay exactly as they are.

@@ -145,6 +145,11 @@
             Assert.Equal("-", menu.MenuItems[1].Text);
             Assert.Equal(Keys.Control | Keys.O, ((ToolStripMenuItem)strip.DropDownItems[0]).ShortcutKeys);
 
+            // While the item is still enabled, clicking the strip side runs the adapter's handler
+            // once as well.
+            ((ToolStripMenuItem)strip.DropDownItems[0]).PerformClick();
+            Assert.Equal(1, clicks);
+
             // These edits come after both menus were built, so the asserts below check that the
             // adapter carries later changes into the items it already made.
             open.Text = "Open file";
@@ -154,9 +159,18 @@
             Assert.Equal(new object[] { "Open file", true, false }, new object[] { stripOpen.Text, stripOpen.Checked, stripOpen.Enabled });
             Assert.Equal(new object[] { "Open file", true, false }, new object[] { menu.MenuItems[0].Text, menu.MenuItems[0].Checked, menu.MenuItems[0].Enabled });
 
-            // Clicking the classic item runs the handler given to the adapter, and runs it once.
+            // A disabled strip item ignores the click, so the handler must not have run again.
+            stripOpen.PerformClick();
+            Assert.Equal(1, clicks);
+
+            // MenuItem.PerformClick does not look at Enabled, so the item is enabled again first;
+            // both built items must show that, and clicking the classic item then runs the
+            // handler given to the adapter, and runs it once.
+            open.Enabled = true;
+            Assert.True(stripOpen.Enabled);
+            Assert.True(menu.MenuItems[0].Enabled);
             menu.MenuItems[0].PerformClick();
-            Assert.Equal(1, clicks);
+            Assert.Equal(2, clicks);
         }
     }
 }
